Formation offsets can only be made bigger or smaller as a whole. Every layout uses the same fixed step sideways and in depth, and the scale stretches both together, so a wide, shallow V or a tight, deep one cannot be asked for. Callers should be able to choose the sideways spacing and the depth spacing independently, for a formation picked by format and for each individual layout. The arrow must keep its shape, with its front slot staying in proportion to the chosen depth. Anyone who gives no spacing must get exactly the positions they get today.

Every layout here builds its offset from one constant, DefaultDistance, which is 3. The triangle uses it for x and for z, both crosses do the same, and the vertical and horizontal layouts use it on the single axis they have. GeneratePosFromFormat then multiplies the finished vector by scale. A caller therefore has one knob, and that knob moves both axes by the same factor.

That is limiting for the layouts that spread in two directions. Triangle index 3 sits at (6, 0, 6) at scale 1. If I want the wings twice as far apart, the only available move is scale 2, which gives (12, 0, 12): the V is wider, but also twice as deep. The angle of the V and of the two diagonals is fixed at 45 degrees whatever is passed.

The cause is simply that the step is baked into each formula instead of being an input. The index arithmetic, index / 2 + 1 for the paired layouts and index + 1 for the others, is a count of steps and is independent of how long a step is. So the formulas can stay as they are, with the constant replaced by a side distance on x and a depth distance on z.

I considered leaving this file's formulas alone and having callers stretch the returned vector per axis. It works arithmetically, but a caller who wants wings 5 units apart per step would need to know that the built-in step is 3 and pass 5/3. That leaks the constant into every caller. Taking the distances directly lets them say what they mean, in the same units the layouts already use.

Turning scale into a vector has a similar flaw and also changes a parameter that existing code passes as a plain float. Scale still has a clear meaning of its own: it enlarges the finished shape, whatever that shape is. I keep it as the last multiplication, after the distances have decided the proportions.

For the signatures I prefer overloads to optional parameters. The layout methods are public and static, so something may bind one as a delegate taking just an index, and an optional parameter would break that conversion. Keeping the short forms as real methods that forward DefaultDistance avoids the question. The aircraft code that calls GeneratePosFromFormat with a format, i - 1 and the formation's Scale keeps compiling and resolves to the same three-argument form.

The vertical layout only ever moves along z and the horizontal one only along x, so each should take just the distance it uses. Accepting both and ignoring one would suggest an effect that does not exist. The dispatcher does take both, because it does not know the format until it runs, and it hands each layout what that layout needs. A side distance passed with the Vertical format consequently has no effect, which deserves a comment on the new overload.

The arrow needs more care than a substitution. Its slot 4 is set to a literal z of 4.5, not to anything derived from the constant. With the default step the first pair is at z 3 and the second at z 6, so 4.5 lies midway between them, which is one and a half steps. If I only replaced DefaultDistance, a depth of 2 would put the pairs at z 2 and z 4 while slot 4 stayed at 4.5, beyond the second pair instead of between the two.

Writing that slot as 1.5f times the depth distance keeps the proportion. At depth 2 it lands at z 3, midway between 2 and 4 again. At the default it is 1.5 times 3, which is 4.5 exactly in single precision, so today's arrow does not move. Its x stays 0, since it sits on the centre line and the side distance has no say there.

With side distance 6 and depth distance 3 at scale 1, triangle index 3 becomes (12, 0, 6), the wide and shallow V that cannot be had at present. With side 5, depth 2 and scale 2, triangle index 0 is (-5, 0, 2) before scaling and (-10, 0, 4) after. Through the three-argument call, index 3 at scale 1 is still (6, 0, 6), because both distances arrive as 3.

I do not restrict the distances. Zero on one axis flattens the layout along it, and a negative value mirrors it; both follow naturally from the formulas, and scale is equally unrestricted already. An unknown format keeps logging its error and returning zero, since both public forms go through the same switch. Nothing about the alternation of even and odd indices changes either: the sign flip applies to x after the side distance has been used.

Several comments quote positions such as z 3, (6, 0, 6) or (-9, 0, 9) as if they were always true. They would only hold for the default distances, so each has to say so, and the summary at the top should mention that the step can be chosen. I keep the numbers because they are the quickest way to understand a layout.

A test should first pin the short forms: every format for indices 0 to 5 at scales 1 and 2 against today's values, with arrow index 4 at (0, 0, 4.5) called out. Then it should use unequal distances, so that swapped arguments in the dispatcher cannot pass unnoticed, and check that arrow slot 4 stays midway between its neighbouring pairs at a depth other than 3. Exposing the two distances as formation settings is probably a natural follow-up, but it belongs with the formation data and is not needed for this to be useful from code.

@@ -1,6 +1,7 @@
 /*
  * Computes a follower aircraft's offset in a formation from the formation type and the follower's
- * index, then scales it. Each layout steps DefaultDistance (3) per slot. Vertical stacks along z;
+ * index, then scales it. Each layout steps DefaultDistance (3) per slot, or the side (x) and depth
+ * (z) distances that the caller passes. Vertical stacks along z;
  * horizontal and triangle alternate left and right in pairs; arrow is the triangle with slot 4
  * moved to the front. The cross layouts run along a diagonal, and an unknown format logs an error
  * and returns zero.
@@ -13,26 +14,35 @@
 
     public static Vector3 GeneratePosFromFormat(Formation.Format format, int index, float scale)
     {
+        return GeneratePosFromFormat(format, index, scale, DefaultDistance, DefaultDistance);
+    }
+
+    // sideDistance is the step along x and depthDistance the step along z, both before scaling.
+    // Vertical has no side step and Horizontal no depth step, so they ignore that distance.
+    public static Vector3 GeneratePosFromFormat(Formation.Format format, int index, float scale,
+        float sideDistance, float depthDistance)
+    {
         switch (format)
         {
             case Formation.Format.Vertical:
-                // Scale multiplies the whole offset, so Vertical index 0 with scale 2 is at z 6.
-                return GenerateFromVerticalFormation(index) * scale;
+                // Scale multiplies the whole offset, so at the default distance Vertical index 0
+                // with scale 2 is at z 6.
+                return GenerateFromVerticalFormation(index, depthDistance) * scale;
 
             case Formation.Format.Horizontal:
-                return GenerateFromHorizontalFormation(index) * scale;
+                return GenerateFromHorizontalFormation(index, sideDistance) * scale;
 
             case Formation.Format.Triangle:
-                return GenerateFromTriangleFormation(index) * scale;
+                return GenerateFromTriangleFormation(index, sideDistance, depthDistance) * scale;
 
             case Formation.Format.Arrow:
-                return GenerateFromArrowFormation(index) * scale;
+                return GenerateFromArrowFormation(index, sideDistance, depthDistance) * scale;
 
             case Formation.Format.CrossLeft:
-                return GenerateFromCrossLeftFormation(index) * scale;
+                return GenerateFromCrossLeftFormation(index, sideDistance, depthDistance) * scale;
 
             case Formation.Format.CrossRight:
-                return GenerateFromCrossRightFormation(index) * scale;
+                return GenerateFromCrossRightFormation(index, sideDistance, depthDistance) * scale;
 
             default:
                 Utils.LogError("GeneratePosFromFormat() error: format not found");
@@ -42,20 +52,31 @@
 
     public static Vector3 GenerateFromVerticalFormation(int index)
     {
+        return GenerateFromVerticalFormation(index, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromVerticalFormation(int index, float depthDistance)
+    {
         Vector3 pos = new Vector3();
-        // Slots start one step out, so index 0 is at z 3 and index 2 at z 9.
-        pos.Set(0, 0, (index + 1) * DefaultDistance);
+        // Slots start one step out, so by default index 0 is at z 3 and index 2 at z 9.
+        pos.Set(0, 0, (index + 1) * depthDistance);
         return pos;
     }
 
     public static Vector3 GenerateFromHorizontalFormation(int index)
     {
+        return GenerateFromHorizontalFormation(index, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromHorizontalFormation(int index, float sideDistance)
+    {
         Vector3 pos = new Vector3();
         // because index start at 0, we need to plus the first aicraft is also counted, it means another plus 1
         // Ex: index = 0, 1 ; index / 2 = 0 => (index / 2 + 1) == 1
         // Ex: index = 2, 3 ; index / 2 = 1 => (index / 2 + 1) == 2
-        pos.Set((index / 2 + 1) * DefaultDistance, 0, 0);
-        // Even indices go to negative x: index 0 is at x -3, index 1 at x 3 and index 2 at x -6.
+        pos.Set((index / 2 + 1) * sideDistance, 0, 0);
+        // Even indices go to negative x: by default index 0 is at x -3, index 1 at x 3 and index 2
+        // at x -6.
         if (index % 2 == 0)
         {
             pos.x *= -1;
@@ -65,10 +86,15 @@
 
     public static Vector3 GenerateFromTriangleFormation(int index)
     {
+        return GenerateFromTriangleFormation(index, DefaultDistance, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromTriangleFormation(int index, float sideDistance, float depthDistance)
+    {
         Vector3 pos = new Vector3();
         // Like horizontal, but each pair also moves one step further in z to form a V, so index 3
-        // is at (6, 0, 6).
-        pos.Set((index / 2 + 1) * DefaultDistance, 0, (index / 2 + 1) * DefaultDistance);
+        // is at (6, 0, 6) by default.
+        pos.Set((index / 2 + 1) * sideDistance, 0, (index / 2 + 1) * depthDistance);
         if (index % 2 == 0)
         {
             pos.x *= -1;
@@ -78,11 +104,16 @@
 
     public static Vector3 GenerateFromArrowFormation(int index)
     {
+        return GenerateFromArrowFormation(index, DefaultDistance, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromArrowFormation(int index, float sideDistance, float depthDistance)
+    {
         Vector3 pos = new Vector3();
         // because we have one less formation than other, we use 4 as Top of the Triangle Formation
         if (index != 4)
         {
-            pos.Set((index / 2 + 1) * DefaultDistance, 0, (index / 2 + 1) * DefaultDistance);
+            pos.Set((index / 2 + 1) * sideDistance, 0, (index / 2 + 1) * depthDistance);
             if (index % 2 == 0)
             {
                 pos.x *= -1;
@@ -90,9 +121,9 @@
         }
         else
         {
-            // Slot 4 is placed on the centre line at z 4.5 instead of at the triangle's (-9, 0,
-            // 9).
-            pos.Set(0, 0, 4.5f);
+            // Slot 4 is placed on the centre line, midway in depth between the first two pairs. By
+            // default that is z 4.5 instead of the triangle's (-9, 0, 9).
+            pos.Set(0, 0, 1.5f * depthDistance);
         }
 
         return pos;
@@ -100,20 +131,30 @@
 
     public static Vector3 GenerateFromCrossLeftFormation(int index)
     {
+        return GenerateFromCrossLeftFormation(index, DefaultDistance, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromCrossLeftFormation(int index, float sideDistance, float depthDistance)
+    {
         Vector3 pos = new Vector3();
 
-        // Runs diagonally toward negative x and positive z, so index 1 is at (-6, 0, 6).
-        pos.Set(-(index + 1) * DefaultDistance, 0, (index + 1) * DefaultDistance);
+        // Runs diagonally toward negative x and positive z, so by default index 1 is at (-6, 0, 6).
+        pos.Set(-(index + 1) * sideDistance, 0, (index + 1) * depthDistance);
 
         return pos;
     }
 
     public static Vector3 GenerateFromCrossRightFormation(int index)
     {
+        return GenerateFromCrossRightFormation(index, DefaultDistance, DefaultDistance);
+    }
+
+    public static Vector3 GenerateFromCrossRightFormation(int index, float sideDistance, float depthDistance)
+    {
         Vector3 pos = new Vector3();
 
-        // Mirrors the left cross, so index 1 is at (6, 0, 6).
-        pos.Set((index + 1) * DefaultDistance, 0, (index + 1) * DefaultDistance);
+        // Mirrors the left cross, so by default index 1 is at (6, 0, 6).
+        pos.Set((index + 1) * sideDistance, 0, (index + 1) * depthDistance);
 
         return pos;
     }
